Drop rules can only say where a drop is allowed, never where it is forbidden. To give an item to every monster except bosses, or in every biome except one, an author has to list all the other values and keep that list current as content grows.

Let a filter entry that starts with "!" exclude the value after it, in the entity-type, biome-group and day-phase filters alike. A matching exclusion should always win, and a filter made only of exclusions should accept everything else. A lone "!" counts as blank. Rules without such entries, and the save format, must behave as before.

The three filters of a rule are pure allow lists today. For entity types, the loop in OnEntityDrop sets isListed on the first entry for which entity.CheckType returns true and then breaks out. For biome groups and phases, a non-empty array must contain the current value or the rule is skipped. Nothing in these tests can express "anything but this", so the only way to carve out an exception is to enumerate everything else.

That is worst for entity types, because CheckType is asked about a string rather than compared with one. An entity can probably answer to several type names, a broad one and a narrower one. A rule for the broad type therefore also fires for the narrow kind, and no extra entry can take that kind back out. For biomes and phases the long list is at least possible, but it silently goes stale whenever a new group or phase is introduced.

I want the exception written inside the existing string arrays, with a leading "!" on the entry. The obvious alternative is a second set of arrays on sDropVariableRecord, such as excluded biomes. That struct is marked Serializable and the table of records is put into the save hashtable, so new fields would change what is stored and could make older saves fail to load. Prefixed strings fit into the arrays that are already stored, and AddRecord keeps its signature, so whoever supplies rules only supplies different text.

The meaning has to be settled for mixed filters. I let a matching exclusion reject the rule regardless of the plain entries and regardless of order. Letting the last or first match decide would make the order of an array significant, which it is not today for the outcome. If someone lists both "cave" and "!cave", the cave is rejected, which is the cautious reading for a drop.

A filter holding only exclusions also needs a rule. If it still demanded a plain match, "!cave" on its own could never pass and the feature would be useless for its main purpose. So PassesFilter tracks whether it has seen any plain entry at all, and when it has seen none, surviving every exclusion is enough. When there are plain entries, at least one of them must match, exactly as now.

Empty filters are where the three differ, and that difference must survive. A null or empty biome or phase array accepts any value, while an empty entity-type array leaves isListed false and the rule never fires. The shared function would accept an empty filter, since it contains no plain entry, so the entity-type test checks for zero length first and skips the rule. Otherwise a rule stripped of all its types would suddenly drop from everything.

Take a rule whose biom_group is a single "!cave". Under the present lines, with the player in "forest", Contains looks for "forest" in an array that holds only "!cave", finds nothing and skips the rule. In "cave" the result is the same, because "cave" is not the string "!cave". The rule is dead everywhere. Under the new lines, "forest" differs from the excluded "cave", no plain entry is present, and the rule goes on to the phase test, while "cave" matches the exclusion and the rule is skipped.

Now take entity_types of "monster" and "!boss", with an entity for which CheckType is true for both "monster" and "boss". Today the loop stops at "monster" and the rule proceeds. With the new test the plain match is remembered, the loop carries on to "!boss", CheckType("boss") is true and the rule is rejected. An entity that is a monster but not a boss still passes. For lists with no exclusions, once a plain entry matches I do not ask CheckType about further plain ones, so the questions put to the entity stay as they are now.

Blank entries need a small extension. AddRecord filters out null and empty strings so that they never act as values. A bare "!" is the same kind of mistake, an exclusion that names nothing, so I strip it too. The consequence follows the existing one for blanks: a biome filter of just "!" ends up empty and accepts any biome, and an entity-type filter of just "!" ends up empty and accepts no entity. I keep the Where call directly on entityTypes, without the null-conditional operator, so a null argument still fails immediately in AddRecord rather than later during a drop.

The evaluation of the current value should stay lazy. At present the null and length checks come before the room group is read from the player entity, and before the day-time service is asked for the phase. A rule without a biome filter therefore never touches the player entity. I pass a small function into AcceptsValue and call it only once the filter turns out to be non-empty. It is called once per test, and its result is compared with each entry using string equality, which matches what Contains does on a string array.

If the current room group happened to be null, a filter with plain entries would reject it, as it does today, because stored entries are not null. A filter of only exclusions would accept it, since no excluded name equals null. That seems right to me: a place without a group is not the excluded group. Whether the player can actually be without a group still has to be checked, but neither answer breaks the test.

There is one compatibility point to be honest about. An entry that already begins with "!" is today compared literally, and from now on it is an exclusion, including in rules that come back from a save. I think it unlikely that any type, biome or phase name starts with that character, though the content should be checked for it. Removing rules is unaffected: a script action calls RemoveRecord with an id, and ids are not interpreted in any way.

I considered parsing the arrays into separate include and exclude sets when a rule is added. That would make each check slightly cheaper, but the parsed form would need either a place in the stored record or a parallel table rebuilt after loading. Filters of this kind are probably a handful of strings, so reading the mark during the check is simpler and leaves one source of truth. The comments on the struct and on AddRecord need to describe the syntax, since that is where someone writing a rule will look.

Tests should pin the decision table rather than the helpers. With chance at 100, I would cover a lone exclusion against the excluded and another value, a mixed filter in both orders, and the same name both listed and excluded. Then an empty entity-type list that still never fires, null biome and phase arrays that still accept anything without reading the current value, and a bare "!" in each filter. A round trip of a rule with exclusions through Serialize and Deserialize is worth adding, because the mark must be preserved in the stored strings for the rule to mean the same after loading.

@@ -1,7 +1,9 @@
 /*
  * Keeps a table of conditional drop rules keyed by id and checks every rule against an entity when
- * that entity drops loot. AddRecord strips null and empty strings from the filter arrays before
- * storing them, so a blank entry never acts as a filter value. OnEntityDrop then applies the
+ * that entity drops loot. AddRecord strips null, empty and bare "!" entries from the filter arrays
+ * before storing them, so a blank entry never acts as a filter value. An entry such as "!cave"
+ * excludes the value after the mark, and a matching exclusion rejects the rule whatever the plain
+ * entries of that filter say. OnEntityDrop then applies the
  * entity-type, biome-group, day-phase and chance tests in that order. Several rules can pass for
  * one entity, and each one that passes produces its own drop. Serialize writes the table into the
  * save hashtable, and the static Deserialize passes it back through the second constructor.
@@ -19,8 +21,10 @@
 	public class DropVariableService : BaseService
 	{
 		/// <summary>
-		/// One drop rule. A null or empty biom_group or phases accepts any value, while
-		/// entity_types must match at least one entry.
+		/// One drop rule. A null or empty biom_group or phases accepts any value, while an empty
+		/// entity_types accepts no entity. In all three filters a plain entry lists an accepted
+		/// value and an entry starting with "!" excludes one. A filter that holds only exclusions
+		/// accepts every value it does not exclude.
 		/// </summary>
 		[Serializable]
 		public struct sDropVariableRecord
@@ -32,6 +36,12 @@
 			public string id;
 			public int chance;
 		}
+
+		/// <summary>
+		/// First character of a filter entry that excludes a value. The mark stays in the stored
+		/// strings, so the records keep their saved layout.
+		/// </summary>
+		private const char ExclusionMark = '!';
 
 		private Dictionary<string, sDropVariableRecord> mDropDatabase = new Dictionary<string, sDropVariableRecord>();
 
@@ -48,12 +58,14 @@
 		/// <summary>
 		/// entityTypes must not be null, but the other two arrays may be. Dictionary.Add throws
 		/// when the id already exists, so re-adding an id needs RemoveRecord first.
+		/// Entries of all three arrays may start with "!" to exclude a value, for example
+		/// "monster" together with "!boss" for every monster that is not a boss.
 		/// </summary>
 		public void AddRecord(string id, string dropName, string[] entityTypes, string[] biom_groups = null, string[] phases = null, int chance = 100)
         {
-			entityTypes = entityTypes.Where(x => !string.IsNullOrEmpty(x)).ToArray();
-			biom_groups = biom_groups?.Where(x => !string.IsNullOrEmpty(x)).ToArray();
-			phases = phases?.Where(x => !string.IsNullOrEmpty(x)).ToArray();
+			entityTypes = entityTypes.Where(x => !IsBlankEntry(x)).ToArray();
+			biom_groups = biom_groups?.Where(x => !IsBlankEntry(x)).ToArray();
+			phases = phases?.Where(x => !IsBlankEntry(x)).ToArray();
 
 			sDropVariableRecord record = new sDropVariableRecord()
 			{
@@ -68,6 +80,14 @@
 			mDropDatabase.Add(id, record);
 		}
 
+		/// <summary>
+		/// True for entries that name no value: null, empty, or an exclusion mark on its own.
+		/// </summary>
+		private static bool IsBlankEntry(string entry)
+		{
+			return string.IsNullOrEmpty(entry) || (entry.Length == 1 && entry[0] == ExclusionMark);
+		}
+
 		public void RemoveRecord(string id)
         {
 			if (mDropDatabase.ContainsKey(id))
@@ -76,34 +96,68 @@
             }
         }
 
+		/// <summary>
+		/// Applies the plain and excluding entries of one filter. A matching exclusion always
+		/// rejects. Otherwise one plain entry has to match, unless the filter has none.
+		/// </summary>
+		private static bool PassesFilter(string[] filter, Func<string, bool> matches)
+		{
+			bool hasPlainEntry = false;
+			bool isListed = false;
+
+			foreach (var entry in filter)
+			{
+				if (!IsBlankEntry(entry) && entry[0] == ExclusionMark)
+				{
+					if (matches(entry.Substring(1)))
+					{
+						return false;
+					}
+
+					continue;
+				}
+
+				hasPlainEntry = true;
+				isListed = isListed || matches(entry);
+			}
+
+			return isListed || !hasPlainEntry;
+		}
+
+		/// <summary>
+		/// Tests a single current value against an optional filter. getValue is only called when
+		/// the filter has entries.
+		/// </summary>
+		private static bool AcceptsValue(string[] filter, Func<string> getValue)
+		{
+			if (filter == null || filter.Length == 0)
+			{
+				return true;
+			}
+
+			string value = getValue();
+
+			return PassesFilter(filter, x => x == value);
+		}
+
 		public void OnEntityDrop (GameEntity entity)
         {
 			foreach (var item in mDropDatabase)
             {
-				bool isListed = false;
-
-				foreach (var v in item.Value.entity_types)
-                {
-					if (entity.CheckType(v))
-                    {
-						isListed = true;
-						break;
-                    }
-                }
-
-                if (!isListed)
+                // Unlike the other two filters, an empty entity-type list accepts nothing.
+                if (item.Value.entity_types.Length == 0 || !PassesFilter(item.Value.entity_types, x => entity.CheckType(x)))
                 {
 					continue;
                 }
 
                 // The biome test uses the player's room group, not the position of the dropping
                 // entity.
-                if (item.Value.biom_group != null && item.Value.biom_group.Length > 0 && !(item.Value.biom_group.Contains(GameController.instance.playerEntity.GetRoomGroup())))
+                if (!AcceptsValue(item.Value.biom_group, () => GameController.instance.playerEntity.GetRoomGroup()))
                 {
 					continue;
                 }
 
-                if (item.Value.phases != null && item.Value.phases.Length > 0 && !(item.Value.phases.Contains(GameController.Service<DayTimeService>().GetCurrentPhaseName())))
+                if (!AcceptsValue(item.Value.phases, () => GameController.Service<DayTimeService>().GetCurrentPhaseName()))
                 {
 					continue;
                 }
